A log call whose message does not fit its parameters currently throws out of the logger. A stray brace, a placeholder index past the last argument, a bad format item, or a null message with arguments all do this. The example program passes user-typed text straight in as the format, so this is easy to hit. When it happens, the caller fails and the message reaches no adapter.

Logging should never fail because of how the message was written. Such a message should be written as it stands, with its arguments listed after it, so nothing is lost. Well-formed messages must come out exactly as today.

Today `Format(string message, params object[] parameters)` is a single ternary. With no parameters it returns the message untouched. Otherwise it hands the message to `string.Format`. That call throws `FormatException` for many inputs:
- an unbalanced brace such as "disk {0";
- an index beyond the array, such as "disk {1} full" with one argument;
- a format item the argument rejects.

It throws `ArgumentNullException` when the message is null but parameters are present. The severity overload of `Format` routes through this method. The console, debug, event log and txt adapters call that overload, and the XML adapter calls this one directly. So every adapter that formats is exposed.

Inside `Write(Severity, ...)` the adapters are called one after another in the `foreach`. Nothing there catches anything. The exception from the first enabled adapter therefore leaves `Write` at once. The adapters later in the list probably never receive the message, and the caller gets an exception from what should have been a fire-and-forget log call.

The example program builds the call from command-line arguments, using the second argument as the format and the rest as parameters. One mistyped brace from the user is enough to crash it when further arguments follow.

I want the fallback to live in `Format` itself, not in `Write`. Wrapping each `logger.Write` in a try/catch would keep the other adapters going. But it would still drop this message completely. It would also swallow unrelated adapter failures such as I/O errors, which is a separate decision.

Escaping braces before formatting is not an option either. Once parameters are given, the logger cannot tell which braces were meant as placeholders. Validating the format string by hand would duplicate the framework's own parsing rules. Letting `string.Format` try, and reacting to its `FormatException`, keeps those rules in one place.

The fallback keeps the message text exactly as written and appends the parameters in square brackets, separated by a comma and a space. If the message is null or empty, only the bracketed list is produced, with no leading space. A null parameter is written as the word null rather than vanishing, because in a diagnostic line an invisible value is misleading.

I will build this with a `StringBuilder` loop rather than `string.Join(string, object[])`. That overload returns an empty string when the first element is null, which would hide every argument after it. `Convert.ToString` renders the rest with the current culture, the same as `string.Format` does. The builder needs `System.Text` among the usings.

The no-parameter branch stays as it is. A message without parameters is still returned verbatim, including a null message, so that path behaves exactly as before. A null message with parameters is checked explicitly instead of relying on an exception. One case stays out of scope: a parameter whose own `ToString` throws. That exception would still propagate, and guarding against arbitrary user types is a different concern. The header comment describes what `Format` builds, so it gains a sentence about the fallback. The comment above the ternary stays true and remains in place.

Some concrete values show the effect:
- Message "disk {0} full" with "C" gives "disk C full" before and after, so the existing warning call behaves the same.
- Message "disk {1} full" with "C" currently throws `FormatException`. With the change it gives "disk {1} full [C]", and the severity overload prefixes the timestamp and severity as usual.
- A null message with "C" currently throws `ArgumentNullException` and will give "[C]".
- Message "x {" with parameters null and 5 will give "x { [null, 5]".

A test should pin these:
- the well-formed case stays unchanged;
- the out-of-range index case produces the bracketed fallback;
- the null message case produces only the brackets;
- a leading null parameter shows up as null and keeps the later parameters;
- a `Write` with a malformed message returns normally and still reaches the console adapter's output.

@@ -1,7 +1,8 @@
 /*
  * Fans each message out to five adapters held in a fixed list, passing it to those whose Enable is
  * true and whose severity passes ConfigLogger.SeveritySet. Log gives a shared instance, and Format
- * builds the timestamped line the adapters write. GetLastFileName picks the file the txt and XML
+ * builds the timestamped line the adapters write; a message its parameters do not fit is kept as
+ * written, with the parameters listed after it in brackets. GetLastFileName picks the file the txt and XML
  * adapters append to, starting a new one once the latest passes 1 MiB.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Gartatia.Util.Logger
@@ -109,7 +111,25 @@
         internal static string Format(string message, params object[] parameters)
         {
             // Without parameters the message is used as is, so braces in it need no escaping.
-            return (parameters == null || parameters.Length == 0) ? message : string.Format(message, parameters);
+            if (parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+            // A message that cannot take its parameters (a stray brace, an index past the last
+            // parameter, a bad format item or no message at all) is kept as written, with the
+            // parameters listed after it, so one bad call cannot stop the adapters or the caller.
+            if (message == null)
+            {
+                return FormatUnformattable(string.Empty, parameters);
+            }
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                return FormatUnformattable(message, parameters);
+            }
         }
 
         internal static string GetLastFileName(string path)
@@ -151,5 +171,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Renders a message that string.Format rejected: the message text unchanged, followed by
+        /// the parameters in brackets, separated by commas. A null parameter is written as null.
+        /// </summary>
+        private static string FormatUnformattable(string message, object[] parameters)
+        {
+            StringBuilder builder = new StringBuilder(message);
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append('[');
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(parameters[i] == null ? "null" : Convert.ToString(parameters[i]));
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
